When the host answers with a ';'-separated list and a quoted entry itself contains a ';', that entry comes back as two broken entries, each keeping a stray quote, and every later entry shifts position. A quoted entry should come back whole, without its quotes. Lists without such entries must read as they do today.

SplitString cuts the answer at every separator first and only then looks at quotes, one piece at a time. By that point a quoted entry with a separator inside is already in two halves, and neither half has a quote at both ends, so nothing is stripped. For "a;b";Tahoma the present code returns three elements: "a with its opening quote, b" with its closing quote, and Tahoma. Anyone who uses the position in the array as an index then probably picks the wrong entry from there on.

I keep the plain Split and rejoin pieces afterwards. When a piece starts with a quote and is not yet closed, I append the separator and the following pieces until the text ends in a quote, then strip the pair and continue after the last piece used. The same input then gives two elements, a;b and Tahoma. A scanner that toggles on every quote character would be the other obvious way, but it would misread a name with an inch mark in the middle, such as Envelope 9" x 12". Only a quote at the very start of a piece should open a quoted entry, and that name still comes through untouched.

Some cases have to stay as they are. A lone quote must not count as both opening and closing, so the length check of two remains. If no closing quote ever turns up, I fall back to the single piece as Split gave it, so "a;b without an end quote still yields "a and b. An empty input still gives one empty element, a trailing separator still gives a trailing empty one, and a null answer still fails at s.Split.

One malformed shape does change: a stray opening quote followed later by a properly quoted entry now runs on to that entry's closing quote. I accept that, since the text is ambiguous. The helper is private and its signature stays, so code that gets the service through IReportService needs no change. Tests should pin the quoted separator at the start, middle and end of a list, two separators within one entry, the unclosed quote and the inch mark. The summary comment says quotes don't protect a separator, so it has to change too.

@@ -8,6 +8,7 @@
  * a private helper that strips surrounding quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Browser;
@@ -255,26 +256,32 @@
 
         /// <summary>
         /// Splits on the separator and removes one pair of double quotes wrapping a whole piece, so
-        /// the answer "Arial";Tahoma yields Arial and Tahoma. Quotes don't protect a separator:
-        /// "a;b" in quotes yields two pieces, each keeping its one quote. An empty input gives a
+        /// the answer "Arial";Tahoma yields Arial and Tahoma. A separator inside such quotes stays
+        /// in the piece: "a;b" in quotes yields the one piece a;b. An empty input gives a
         /// single empty element.
         /// </summary>
         private String[] SplitString(String s, Char separator)
         {
             String[] list = s.Split(separator);
+            List<String> result = new List<String>();
             for (int i = 0; i < list.Length; i++)
             {                
                 String tmp = list[i];
-                // Pieces shorter than two characters are left alone; a lone quote would otherwise
-                // match both ends and Substring(1, -1) would throw.
-                if (tmp.Length < 2) 
-                    continue;
-                if (tmp[0] == '\"' && (tmp[tmp.Length - 1] == '\"'))
+                int last = i;
+                // Rejoins a quoted piece that was cut at a separator, up to its closing quote; a
+                // lone quote opens a piece but does not close it as well.
+                while (tmp.Length > 0 && tmp[0] == '\"' && last < list.Length - 1
+                    && (tmp.Length < 2 || tmp[tmp.Length - 1] != '\"'))
+                    tmp = tmp + separator + list[++last];
+                if (tmp.Length >= 2 && tmp[0] == '\"' && (tmp[tmp.Length - 1] == '\"'))
                 {
-                    list[i] = tmp.Substring(1, tmp.Length - 2);                    
+                    result.Add(tmp.Substring(1, tmp.Length - 2));
+                    i = last;
                 }
+                else
+                    result.Add(list[i]);
             }
-            return list;
+            return result.ToArray();
         }
 
         public String[] GetFontNames()
